The rewards repository lets a caller register new enrolments and statement entries and save them together later, but its own lookups cannot see those entries until the save happens. A caller working through one order can be told that a contact is not enrolled, that an item has no statement or that no cashback was used, right after registering exactly that. Duplicates or double use can follow. These lookups, and a saved contact's statement list, should take newly registered entries into account. Updating a contact that is still waiting for its first save must also work.

The create methods here add an entity to the context and stop; nothing reaches the database until SaveChanges runs. The reads all go the other way: FirstOrDefaultAsync, AnyAsync and ToListAsync each run a query against the database. An entity in the Added state has no row there, so none of these queries can return it. The class invites callers to batch their work, then answers their questions as if the batch did not exist.

Take campaign 7 and contact 42 with no saved enrolment. A caller registers one through CreateCampaignContactAsync and then calls GetCampaignContactAsync(7, 42). Today the query finds no row and the answer is null, so a caller that enrols on null registers a second contact for the same pair. With the change, the query still finds nothing, but the lookup falls through to the entities the context holds as Added and returns the instance registered a moment ago.

The repository is registered as scoped behind IReadOnlyRewardsRepository, so one request works with one instance and, probably, one context. That makes the change tracker the right place to look: it already knows which entities are new, and once they are saved they stop being Added, so nothing is counted twice afterwards. A private list inside the repository would need clearing after each save, which this class never learns about. Saving inside the create methods would solve the visibility but break the promise that several changes go in together.

I limit this to entities in the Added state. Tracked rows that already exist come back from the query as they do now, and I leave in-memory changes to them alone. For the enrolment lookup I keep the database first and consult the tracker only when it returns null, so anyone who gets a saved enrolment today gets the same one. The DeleteDate condition applies to the new entities too, which means an enrolment marked deleted before its first save is still not returned.

HasItemInStatementsAsync deliberately has no DeleteDate condition, and the in-memory check follows that: a new statement for the item counts even if it is already marked deleted. If a statement for order item 15 is registered but unsaved, the method returns false today, assuming no saved row for that item. It returns true with the change, and it does so without a database round trip, because the tracker is checked first.

The statement list needs more care. Saved statements keep their order by Id, and the new ones follow them, since their Id is normally generated on insert. I do not promise an order among the new ones. There is also a trap with a contact id of 0: statements attached to a contact that is itself unsaved keep 0 in CampaignContactId, so asking for 0 would mix the statements of different unsaved contacts. I therefore let 0 match no new statement, and such a call still gives only what the database holds for that id.

The cashback check is the hardest, because its query walks from the statement to its contact to its campaign. In memory either navigation may be null: a statement created with only CampaignContactId has no CampaignContact unless that contact is tracked as well. Dereferencing blindly would throw, and treating null as "not cashback" would quietly miss the very case this is about. So when a link is missing I query for the type through the entry's reference. That query projects only the type, so it pulls no extra contact or campaign into the tracker.

As an example, order 500 has no saved debit, and a new statement with DebitValue 10 points at a saved contact in a "Cashback" campaign. HasCashbackUsedInOrderAsync(500) returns false today. With the change the statement passes the order, debit and deletion conditions, its campaign type resolves to "Cashback", and the answer is true. The same statement with DebitValue 0, or in a campaign of another type, leaves the answer to the database query as before.

Returning unsaved contacts has a consequence for UpdateCampaignContactAsync. A caller that fetches an enrolment, changes it and passes it back may now be holding an Added entity, and Update would try to move it to Modified. EF Core refuses that while the key is temporary, and with a key set by hand it would turn the insert into an update of a row that does not exist. I skip Update in that state, because the insert takes the entity's current values anyway. Detached and already saved contacts go through Update as they do now.

Two things still have to be checked among callers. Any that add their own pending amounts to the result of GetCampaignStatementsAsync would now count them twice. And a caller that receives an unsaved contact should link new statements through the navigation rather than copy its id, which the comment on the lookup says. Reading the tracker normally also triggers change detection, a cost that should stay small for the few entities a request is likely to hold.

Tests should use a relational provider and ask each question between the create call and SaveChanges, then once more after saving to show that the list does not grow. I would pin down the saved enrolment winning over a new one, id 0 giving no new statements, and the deleted case for both the item check and the enrolment lookup. The cashback check deserves one test with the contact tracked and one with only the foreign key set, and updating an unsaved contact should end in a single insert carrying the changed values.

@@ -4,7 +4,8 @@
  * whose DeleteDate is set; HasItemInStatementsAsync and GetCampaignPurchaseItemsAsync apply no
  * such filter. The Create and Update methods only register changes with the context's change
  * tracker. Nothing is written until SaveChanges runs on that same context, so several staged
- * changes can be saved together.
+ * changes can be saved together. The enrolment and statement queries also take in contacts and
+ * statements that are staged as new on that context and not saved yet.
  */
 using ComandaApp.Domain.Entities;
 using ComandaApp.Domain.Repositories.Rewards;
@@ -36,38 +37,63 @@
 
         /// <summary>
         /// Returns null when the contact is not enrolled in the campaign or the enrolment is
-        /// soft-deleted.
+        /// soft-deleted. A saved enrolment wins over a staged one. A staged one may not have its
+        /// database key yet, so link statements to it through the navigation, not the id.
         /// </summary>
         public async Task<CampaignContact?> GetCampaignContactAsync(int campaignId, int contactId)
         {
-            return await _dbContext.Set<CampaignContact>()
+            var saved = await _dbContext.Set<CampaignContact>()
                 .FirstOrDefaultAsync(cc => cc.CampaignId == campaignId && cc.ContactId == contactId && cc.DeleteDate == null);
+
+            return saved ?? GetStaged<CampaignContact>()
+                .FirstOrDefault(cc => cc.CampaignId == campaignId && cc.ContactId == contactId && cc.DeleteDate == null);
         }
 
+        /// <summary>
+        /// Saved statements come first, ordered by Id, followed by the staged ones. An id of 0
+        /// matches no staged statement, because the statements of every unsaved contact carry it.
+        /// </summary>
         public async Task<List<CampaignStatement>> GetCampaignStatementsAsync(int campaignContactId)
         {
-            return await _dbContext.Set<CampaignStatement>()
+            var statements = await _dbContext.Set<CampaignStatement>()
                 .Where(cs => cs.CampaignContactId == campaignContactId && cs.DeleteDate == null)
                 .OrderBy(cs => cs.Id)
                 .ToListAsync();
+
+            statements.AddRange(GetStaged<CampaignStatement>()
+                .Where(cs => campaignContactId != 0 && cs.CampaignContactId == campaignContactId && cs.DeleteDate == null));
+
+            return statements;
         }
 
         /// <summary>
         /// Unlike the other statement queries, this has no DeleteDate filter, so a soft-deleted
-        /// statement still counts.
+        /// statement still counts, whether it is saved or only staged.
         /// </summary>
         public async Task<bool> HasItemInStatementsAsync(int orderItemId)
         {
-            return await _dbContext.Set<CampaignStatement>()
-                .AnyAsync(cs => cs.OrderItemId == orderItemId);
+            return GetStaged<CampaignStatement>().Any(cs => cs.OrderItemId == orderItemId)
+                || await _dbContext.Set<CampaignStatement>().AnyAsync(cs => cs.OrderItemId == orderItemId);
         }
 
         /// <summary>
         /// True only for a positive DebitValue on an undeleted statement whose campaign Type is
-        /// "Cashback". Credits and other campaign types are ignored.
+        /// "Cashback". Credits and other campaign types are ignored. Staged statements count as
+        /// well as saved ones.
         /// </summary>
         public async Task<bool> HasCashbackUsedInOrderAsync(int orderId)
         {
+            var stagedDebits = GetStaged<CampaignStatement>()
+                .Where(cs => cs.OrderId == orderId && cs.DebitValue > 0 && cs.DeleteDate == null);
+
+            foreach (var statement in stagedDebits)
+            {
+                if (await GetCampaignTypeAsync(statement) == "Cashback")
+                {
+                    return true;
+                }
+            }
+
             return await _dbContext.Set<CampaignStatement>()
                 .AnyAsync(cs => cs.OrderId == orderId && cs.DebitValue > 0 && cs.DeleteDate == null 
                     && cs.CampaignContact.Campaign.Type == "Cashback");
@@ -91,13 +117,42 @@
         }
 
         /// <summary>
-        /// Update marks the entity and the graph reachable from it as modified. Nothing is written
-        /// here, so the returned task is already complete.
+        /// Update marks the entity and the graph reachable from it as modified. A contact still
+        /// staged as new is left as it is, since the insert takes its current values. Nothing is
+        /// written here, so the returned task is already complete.
         /// </summary>
         public Task UpdateCampaignContactAsync(CampaignContact campaignContact)
         {
-            _dbContext.Set<CampaignContact>().Update(campaignContact);
+            if (_dbContext.Entry(campaignContact).State != EntityState.Added)
+            {
+                _dbContext.Set<CampaignContact>().Update(campaignContact);
+            }
+
             return Task.CompletedTask;
+        }
+
+        private List<TEntity> GetStaged<TEntity>() where TEntity : class
+        {
+            return _dbContext.ChangeTracker.Entries<TEntity>()
+                .Where(e => e.State == EntityState.Added)
+                .Select(e => e.Entity)
+                .ToList();
+        }
+
+        // A staged statement may carry only foreign keys, so missing links are looked up.
+        private async Task<string?> GetCampaignTypeAsync(CampaignStatement statement)
+        {
+            var contact = statement.CampaignContact;
+            if (contact == null)
+            {
+                return await _dbContext.Entry(statement).Reference(cs => cs.CampaignContact).Query()
+                    .Select(cc => cc.Campaign.Type)
+                    .FirstOrDefaultAsync();
+            }
+
+            return contact.Campaign?.Type ?? await _dbContext.Entry(contact).Reference(cc => cc.Campaign).Query()
+                .Select(c => c.Type)
+                .FirstOrDefaultAsync();
         }
     }
 }
